When the Intel hardware check finds a difference from last boot, it says very little about it. A BIOS change hides a motherboard model change that happens at the same time, and a processor change is only a yes or no, so a new stepping looks the same as a different family. A processor signature that could not be read looks the same as an unchanged one. We want one query that reports every difference together, says which part of the processor signature changed, and shows when it could not be compared. Existing checks must keep their answers.

The Intel aid answers two questions today. IsHardwareDifferent looks at the BIOS first and then at the board model, and its own comment says that a BIOS change wins in ChangeStatus. IsProcessorDifferent hands over to CheckProcessorDifferent, which reads the recorded CPU signature and compares it with the current one. Both answers are a bool, and at most one reason is kept beside the first of them.

That loses information at three points. If the BIOS version and the board model both differ, only the BIOS is named. If the processor differs, the two signatures are in hand for a moment, are compared with ==, and the result is true without a word about what changed. And if the read throws, the catch returns false, which is the same answer as for a matching signature.

The cause is the shape of the results rather than a wrong comparison. A single status and a bool cannot carry two simultaneous facts, nor the third state of not having been able to compare. So I want a result that combines, and a flags enumeration is the natural fit: one bit each for BIOS, board model, processor family, processor model and processor stepping, plus two bits for the awkward processor cases.

I could make ChangeStatus richer instead, but it is typed by an enumeration that lives outside this class, and other code probably compares it against single values. Turning it into a combination would break such comparisons quietly. I could also let IsHardwareDifferent carry on after a BIOS change and overwrite the status, but then the model would win in place of the BIOS, which only moves the loss. A separate query leaves both contracts alone, so IsHardwareDifferent gets nothing but a comment pointing to the fuller report.

The new query, GetHardwareChanges, runs CheckBiosDifferent and CheckModelDifferent independently and then adds the processor part. It does not assign ChangeStatus, because a caller may call it between IsHardwareDifferent and a look at the status, and the status should still describe the former. I have not confirmed that the two inherited checks are free of side effects; they are probably plain comparisons, but it is worth a look, since the model check now also runs after a BIOS difference when the new query is used.

For the processor I take the exclusive or of the recorded and current signatures. Every bit that is set in the result is a bit that differs, and the result is zero exactly when the two are equal, so it carries at least as much as the old equality test. The position of the bits then says what changed. In the Intel signature layout the stepping is the lowest four bits, the model is bits 4 to 7 together with the extended field in bits 16 to 19, and the family is bits 8 to 11 together with the extended field in bits 20 to 27. That gives the three masks 0x0000000F, 0x000F00F0 and 0x0FF00F00.

Take a recorded signature of 0x000306C3 and a current one of 0x000306D4. The present lines compare them, find them unequal and return true, and that is all anyone learns. With the new lines the exclusive or is 0x00000017. The 0x10 bit lies in the model mask and the 0x07 bits lie in the stepping mask, so the report is ProcessorModel combined with ProcessorStepping, value 24, while IsProcessorDifferent still returns true. If both signatures are 0x000306C3, the exclusive or is zero, no flag is set and IsProcessorDifferent returns false as it does now.

The extended fields matter. Going from 0x000306C3 to 0x000406C3 changes nothing in the low sixteen bits; the difference is 0x00070000, all of it in the extended model. A mask covering only the base model field would miss it, so the model mask has to take both halves, and the same holds for the family. I do not assemble display family and model numbers, because the question is only which part differs, and comparing the raw bits answers that without the special rules for when an extended field counts.

Some bits belong to none of the three masks, such as the processor type in bits 12 and 13 and the reserved ones. If they differed and I ignored them, the report would be empty while the plain check said the processor had changed. ProcessorOther covers everything outside the masks, so any difference at all sets at least one processor flag. This also softens my one assumption, that ProcessorSignature is the raw CPUID value: if it were packed differently the naming could be off, but a change would still never be reported as none.

The failure case needs the most care. CheckProcessorDifferent returns false when m_genericCpuMgr is null and when anything inside the try throws, and that has to remain, because callers of IsProcessorDifferent probably treat a missing baseline as nothing to react to. In the report, however, both cases become ProcessorNotCompared, so that a caller who cares can tell silence from agreement. CheckProcessorDifferent then masks that flag out before it tests for anything left. The current signature is still read inside the try, so a failure there is handled as it was before.

I would rather have CheckProcessorDifferent derive its answer from the shared comparison than keep its own copy of the registry read. With two copies, one could later learn a new rule that the other lacks, and the bool and the report would then disagree. With one comparison, true from IsProcessorDifferent and a processor difference flag in the report mean the same thing by construction. The unused sValue local goes away with the old body.

Nothing about the stored data changes. CreateInfo writes the signature under REG_CPU_SIGNATURE_NAME just as before, so a baseline recorded earlier is still comparable. What does need correcting is the commentary: the note there says that IsProcessorDifferent reads the signature back, which is no longer the whole truth, and the constructor comment describes the processor as checked only separately. Order of use matters too: the report has to be asked for before CreateHardwareRegInfo refreshes the baseline, otherwise it compares the machine with itself.

The query is specific to this class, since the masks describe the Intel layout, and I do not want to push an abstract member onto the base type for it. MotherboardVerification creates an IntelHardwareAid and assigns it to m_hardwareHelper; that construction is untouched. If that field is declared as the base type, which is likely, code that wants the report has to hold the object as IntelHardwareAid.

Tests should pin the agreement between the two views first: for equal signatures, for a difference in each mask and for a difference only in bit 12, IsProcessorDifferent must be true exactly when a processor flag other than ProcessorNotCompared is set. Next comes the extended model pair above, which guards the mask. Then a read that throws must give false from the plain check and ProcessorNotCompared from the report. Finally, with BIOS version and board model both differing and the processor the same, the report must be the two flags together, value 3, while ChangeStatus after IsHardwareDifferent still names the BIOS.

@@ -7,11 +7,34 @@
 
 namespace Norrano.EnvironemntControl.Diagnostics
 {
+    /// <summary>
+    /// Differences between current hardware info and last boot time, combined by IntelHardwareAid.GetHardwareChanges
+    /// </summary>
+    [Flags]
+    internal enum IntelHardwareChanges
+    {
+        None = 0,
+        BiosVersion = 1,
+        MotherboardModel = 2,
+        ProcessorFamily = 4,
+        ProcessorModel = 8,
+        ProcessorStepping = 16,
+        // The signature differs outside the family, model and stepping bits.
+        ProcessorOther = 32,
+        // The signature could not be compared, so a processor change is neither confirmed nor excluded.
+        ProcessorNotCompared = 64
+    }
+
     /// <summary>
     /// Class Intel Specific implementation of HardwareAssistance, used for compare Intel CPU signature, motherboard model and BIOS version
     /// </summary>
     internal class IntelHardwareAid : HardwareAssistance
     {
+        // Bits of the Intel CPU signature. Family and model include their extended fields.
+        private const UInt32 SIGNATURE_STEPPING_MASK = 0x0000000F;
+        private const UInt32 SIGNATURE_MODEL_MASK = 0x000F00F0;
+        private const UInt32 SIGNATURE_FAMILY_MASK = 0x0FF00F00;
+
         #region [ Constructor & Desctructor ]
 
         /// <summary>
@@ -20,7 +43,8 @@
         public IntelHardwareAid()
         {
             // For Intel, IsHardwareDifferent checks only BIOS version and board model. The
-            // processor is checked separately through IsProcessorDifferent.
+            // processor is checked separately through IsProcessorDifferent. GetHardwareChanges
+            // covers all of them at once.
             InitObjects(null);
         }
 
@@ -45,7 +69,8 @@
             bool bRet = false;
 
             // BIOS is checked before model, so a BIOS change wins in ChangeStatus. If nothing
-            // differs, ChangeStatus keeps its earlier value.
+            // differs, ChangeStatus keeps its earlier value. GetHardwareChanges reports both
+            // when BIOS and model change together.
             bRet = CheckBiosDifferent();
             if (bRet)
             {
@@ -71,6 +96,28 @@
         {
             return CheckProcessorDifferent();
         }
+
+        /// <summary>
+        /// Collects every difference between current hardware info and last boot time. ChangeStatus is not set here
+        /// </summary>
+        /// <returns>All differences found, or None</returns>
+        public IntelHardwareChanges GetHardwareChanges()
+        {
+            IntelHardwareChanges changes = IntelHardwareChanges.None;
+
+            // Unlike in IsHardwareDifferent, a BIOS change does not end the check.
+            if (CheckBiosDifferent())
+            {
+                changes |= IntelHardwareChanges.BiosVersion;
+            }
+
+            if (CheckModelDifferent())
+            {
+                changes |= IntelHardwareChanges.MotherboardModel;
+            }
+
+            return changes | CompareProcessorSignature();
+        }
         #endregion [ Public methods ]
 
         #region [ Private methods]
@@ -119,7 +166,7 @@
             {
 
                 // The signature is written even though IsHardwareDifferent does not compare it.
-                // IsProcessorDifferent reads it back.
+                // IsProcessorDifferent and GetHardwareChanges read it back.
                 cpuSignature = m_genericCpuMgr.ProcessorSignature;
 
                 m_regHandler.WriteDwordValue(RegistryHive.LocalMachine, this.SubkeyPath, REG_CPU_SIGNATURE_NAME, cpuSignature);
@@ -138,28 +185,42 @@
         /// <returns>If CPU signature information is different, returns true, otherwise false</returns>
         private bool CheckProcessorDifferent()
         {
-            bool bRet = false;
+            IntelHardwareChanges changes = CompareProcessorSignature();
+
+            // A signature that could not be compared counts as unchanged here.
+            return (changes & ~IntelHardwareChanges.ProcessorNotCompared) != IntelHardwareChanges.None;
+        }
+
+        /// <summary>
+        /// Compare CPU signature with last boot time and determine which parts of it differ
+        /// </summary>
+        /// <returns>Processor related flags only, or None if the signature is the same</returns>
+        private IntelHardwareChanges CompareProcessorSignature()
+        {
+            IntelHardwareChanges changes = IntelHardwareChanges.None;
             UInt32 cpuSignature = 0;
-            string sValue = string.Empty;
-
-            if (m_genericCpuMgr == null) return bRet;
+            UInt32 differentBits = 0;
+
+            if (m_genericCpuMgr == null) return IntelHardwareChanges.ProcessorNotCompared;
 
             try
             {
-                // A read failure returns false, so a missing baseline signature counts as
-                // unchanged.
                 m_regHandler.ReadDwordValue(RegistryHive.LocalMachine, this.SubkeyPath, REG_CPU_SIGNATURE_NAME, out cpuSignature);
-
-                bRet = m_genericCpuMgr.ProcessorSignature == cpuSignature ? false : true;
-                if (bRet) return bRet;
+                differentBits = m_genericCpuMgr.ProcessorSignature ^ cpuSignature;
             }
             catch
             {
-                bRet = false;
-                return bRet;
-            }
-
-            return bRet;
+                return IntelHardwareChanges.ProcessorNotCompared;
+            }
+
+            if ((differentBits & SIGNATURE_FAMILY_MASK) != 0) changes |= IntelHardwareChanges.ProcessorFamily;
+            if ((differentBits & SIGNATURE_MODEL_MASK) != 0) changes |= IntelHardwareChanges.ProcessorModel;
+            if ((differentBits & SIGNATURE_STEPPING_MASK) != 0) changes |= IntelHardwareChanges.ProcessorStepping;
+
+            // Any remaining bit still counts, so that no signature change goes unreported.
+            if ((differentBits & ~(SIGNATURE_FAMILY_MASK | SIGNATURE_MODEL_MASK | SIGNATURE_STEPPING_MASK)) != 0) changes |= IntelHardwareChanges.ProcessorOther;
+
+            return changes;
         }
 
         #endregion [ Private methods]
